The gown design screen spells out the same few UI rules again for every step. How long a panel slides, how high the navigation buttons sit, and the next button's tint together with its click permission are all repeated through the step handling. The reveal of a finished measurement is written out four times. Changing any of these means finding every copy, and a missed one leaves a step that looks or behaves differently. Please restructure the step handling so each rule is stated once and each step shows only what is particular to it. Players and other code must notice no difference.

ControlStepUI, ControlStepFinishUI and ControlMeasurePanelUI are three switches that carry the whole screen, and most of their length is repetition. Every panel slide passes 0.5f and LeanTweenType.linear, every placement of the next or back button passes -70f as its height and 0f as its depth, and every change to the next button is two statements that have to travel together. The values that really differ between steps, such as an x position or a counter name, are buried among the ones that never do.

The next button is the case that worries me most. Its tint tells the player whether it can be pressed, and sceneManage.CanClick carries the matching permission. Those are set as a pair in both branches at the end of ControlStepUI and again in each of the four cases of ControlStepFinishUI. If someone later touches one half of one pair, the button shows white while clicks are blocked, or the other way round. A single method taking a bool removes that possibility, because both halves follow from the same argument.

I consider describing each step as a table row: panel targets, button positions, counter, next step. It does not fit this code well. Shape destroys the ruler and stops a coroutine, Corsage and Belts dispatch a finish signal in the middle of their entry, and Ending starts a scene change. A table would need either optional callbacks or a leftover switch beside it. Keeping the switches and moving the repeated rules into small private methods leaves each step readable from top to bottom and keeps its order of effects plain.

I also decide against one method per step. That would move nearly every line of ControlStepUI without removing any duplication by itself, and the repeated literals would simply be spread over six methods. The gain here comes from stating the rules once, so that is where I stop.

For the slides, the duration becomes a constant and SlidePanel takes the object and the target x. On entering Shape the measurement background goes to -775, the double panel to -217.5 and the single panel to 130, each over 0.5 seconds with a linear tween, exactly as at present. The ruler on entering Measurement goes through the same method with 412.3, since it moves with the same timing even though it is a tool and not a panel.

For the buttons, PlaceNavButton takes a single button, not both positions at once. In Shape and Fabric the back button's active state is set between the two placements, and Corsage places only the back button. A method that moved both would force a reordering in the first two and an invented next position in the third. With one button per call, Fabric still puts next at x -270, activates back, then puts back at x 185, both at height -70.

The first-time counters follow one pattern: count a name only while CCBehavior.FirstFlowFinished is false. CountInFirstFlow holds that condition and the caller keeps the full counter name as a literal, so searching for a counter still finds the step that sends it. I do not build the names from a stage number; the Measurement counter does not follow the stage pattern anyway, and a composed name is harder to trace.

Corsage needs a little care, because its counter has an else branch that sends GownDesign_Stage_3_completed once per view. I split it into the shared call followed by a condition that the first flow is finished and step_003_Finished is still false. With the first flow unfinished, only the stage 4 counter goes out. With it finished, the completion counter goes out on the first entry and nothing on the second. This relies on counting not changing FirstFlowFinished itself, which is probably true of an analytics call but worth a quick check.

In ControlStepFinishUI there are two kinds of step, and I keep them apart on purpose. Shape and Fabric add themselves to finishStepList and dispatch their index on every call. Corsage and Belts do so only if the list does not yet contain them. It is tempting to make all four behave alike, but that would stop repeated dispatches of 1 and 2, and whoever listens to m_StepSingal may depend on them. That is a separate decision and not part of this work.

The order inside the guarded pair matters too. For Corsage and Belts the dispatch comes before the step enters the list, whereas Shape and Fabric add first and dispatch afterwards. A listener that reads the list during the dispatch would see the difference. The shared method for the guarded steps therefore dispatches and then adds, and the two unguarded cases keep their own sequence. Belts still ends by setting the next button state to Complete, whether or not it was already finished.

Take ControlStepUI with Fabric on a first visit, when the list holds Measurement and Shape. Today the Contains check fails, the button becomes grey at 150/255 per channel and CanClick is false. With the new code the same check passes false to SetNextButtonReady and gives the same tint and the same false. Coming back to Fabric after it has been finished, the check gives true, so the button is white and CanClick is true in both versions.

Measurements work the same way. MeasureStep_2 today activates group 1 and particle 1 and then dispatches MeasureStep_3; RevealMeasure with index 1 and MeasureStep_3 does those three things in that order. The fifth step stays as it is, because it has no particle and leads to the seal instead of another measurement. I pass the following step explicitly and do not add one to the enum value, since that would rely on how the enum is declared.

Nothing reachable from outside changes shape. The scene manager asks this view for GetFinishedScore, and the scene setup adds the view as a component; neither is affected, because all the new methods are private and the serialized fields keep their names and types. The two new values are constants, so they do not appear in the inspector and cannot disturb a scene that is already set up.

A test should pin observable effects per step, not the helpers. For each entered step it would check the button positions, the tint and CanClick, once with the step absent from the list and once with it present. It should enter Corsage twice and expect index 3 to be dispatched only once, and finish Shape twice and expect index 1 both times. A pass over the first four measurements should confirm that each reveals its own group and particle before the next step is dispatched.

@@ -97,6 +97,15 @@
 	private bool step_003_Finished;
 
 	/// <summary>
+	/// Seconds a panel takes to slide in or out when the step changes.
+	/// </summary>
+	private const float PanelSlideTime = 0.5f;
+	/// <summary>
+	/// Height shared by the next and back buttons; the steps only move them sideways.
+	/// </summary>
+	private const float NavButtonY = -70f;
+
+	/// <summary>
 	/// The stored flag must be read before SetData writes true, or mStep_001_Finished would always
 	/// be true.
 	/// </summary>
@@ -147,12 +156,9 @@
 		switch (designStep) {
 		case GownDesignStepType.Measurement:
 
-			if(! CCBehavior.FirstFlowFinished)
-			{
-				CCFlurry.Count("First_Time_Flow_Go_To_GownDesign");
-			}
-			CCAction.MoveLocalX (mMeasureBgObject, -287f, 0.5f, LeanTweenType.linear);
-			CCAction.MoveLocalX (mRuler, 412.3f , 0.5f, LeanTweenType.linear);
+			CountInFirstFlow ("First_Time_Flow_Go_To_GownDesign");
+			SlidePanel (mMeasureBgObject, -287f);
+			SlidePanel (mRuler, 412.3f);
 
 			nextButton.SetActive (true);
 			backButton.SetActive (false);
@@ -163,10 +169,7 @@
 			break;
 		case GownDesignStepType.Shape:
 			m_ProcessData.AddFinished(GownDesignStepType.Measurement);
-			if (!CCBehavior.FirstFlowFinished)
-			{
-				CCFlurry.Count ("First_Time_Flow_GownDesign_Stage_2_start");
-			}
+			CountInFirstFlow ("First_Time_Flow_GownDesign_Stage_2_start");
 			sceneManage.stepType = GownDesignStepType.Fabric;
 			
 			// The null checks make re-entering Shape skip objects already destroyed, since a
@@ -185,30 +188,27 @@
 			// ControlMeasurePanelUI started it by name.
 			StopCoroutine ("Delaystep");
 			GameMainController.Guide.Hide ();
-			CCAction.MoveLocalX (mMeasureBgObject, -775f, 0.5f, LeanTweenType.linear); 
-			CCAction.MoveLocalX (doublePanel, -217.5f , 0.5f, LeanTweenType.linear);
-			CCAction.MoveLocalX (singlePanel, 130f , 0.5f, LeanTweenType.linear);
-
-			nextButton.transform.localPosition = new Vector3 (-395f, -70f, 0f);
+			SlidePanel (mMeasureBgObject, -775f);
+			SlidePanel (doublePanel, -217.5f);
+			SlidePanel (singlePanel, 130f);
+
+			PlaceNavButton (nextButton, -395f);
 			backButton.SetActive (false);
-			backButton.transform.localPosition = new Vector3 (70f, -70f, 0f);
+			PlaceNavButton (backButton, 70f);
 
 			stepControl.InitTop ();
 			break;
 		case GownDesignStepType.Fabric:
 			m_ProcessData.AddFinished(GownDesignStepType.Shape);
-			if (!CCBehavior.FirstFlowFinished)
-			{
-				CCFlurry.Count ("First_Time_Flow_GownDesign_Stage_3_start");
-			}
+			CountInFirstFlow ("First_Time_Flow_GownDesign_Stage_3_start");
 			sceneManage.stepType = GownDesignStepType.Corsage;
 
-			CCAction.MoveLocalX (doublePanel, 130f , 0.5f, LeanTweenType.linear);
-			CCAction.MoveLocalX (singlePanel, -94f , 0.5f, LeanTweenType.linear);
-
-			nextButton.transform.localPosition = new Vector3 (-270f, -70f, 0f);
+			SlidePanel (doublePanel, 130f);
+			SlidePanel (singlePanel, -94f);
+
+			PlaceNavButton (nextButton, -270f);
 			backButton.SetActive (true);
-			backButton.transform.localPosition = new Vector3 (185f, -70f, 0f);
+			PlaceNavButton (backButton, 185f);
 
 			sceneManage.lastStep = GownDesignStepType.Shape;
 
@@ -216,10 +216,8 @@
 			break;
 		case GownDesignStepType.Corsage:
 			m_ProcessData.AddFinished(GownDesignStepType.Fabric);
-			if (!CCBehavior.FirstFlowFinished)
-			{
-				CCFlurry.Count ("First_Time_Flow_GownDesign_Stage_4_start");
-			} else if ( !step_003_Finished) {
+			CountInFirstFlow ("First_Time_Flow_GownDesign_Stage_4_start");
+			if (CCBehavior.FirstFlowFinished && !step_003_Finished) {
 				CCFlurry.Count("GownDesign_Stage_3_completed");
 				step_003_Finished = true;
 			}
@@ -229,7 +227,7 @@
 			// next-button check at the end of this method.
 			stepFinishSingal.Dispatch (GownDesignStepType.Corsage);
 
-			backButton.transform.localPosition = new Vector3 (185f, -70f, 0f);
+			PlaceNavButton (backButton, 185f);
 
 			sceneManage.stepType = GownDesignStepType.Belts;
 			sceneManage.lastStep = GownDesignStepType.Fabric;
@@ -241,10 +239,7 @@
 			break;
 		case GownDesignStepType.Belts:
 			m_ProcessData.AddFinished(GownDesignStepType.Corsage);
-			if (!CCBehavior.FirstFlowFinished)
-			{
-				CCFlurry.Count ("First_Time_Flow_GownDesign_Stage_5_start");
-			}
+			CountInFirstFlow ("First_Time_Flow_GownDesign_Stage_5_start");
 			
 			stepFinishSingal.Dispatch (GownDesignStepType.Belts);
 
@@ -260,10 +255,10 @@
 			m_ProcessData.AddFinished(GownDesignStepType.Belts);
 			GownDesignData.Instance.isFromDesign = true;
 
-			CCAction.MoveLocalX (singlePanel, 130f , 0.5f, LeanTweenType.linear);
-
-			nextButton.transform.localPosition = new Vector3 (-70f, -70f, 0f);
-			backButton.transform.localPosition = new Vector3 (70f, -70f, 0f);
+			SlidePanel (singlePanel, 130f);
+
+			PlaceNavButton (nextButton, -70f);
+			PlaceNavButton (backButton, 70f);
 
 			nextButton.SetActive (false);
 			homeButton.SetActive (false);
@@ -277,16 +272,67 @@
 			break;
 		}
 
-		// The next button is full white and clicks are allowed only when the entered step is in
-		// finishStepList; otherwise it is tinted grey (150/255, about 0.59) and clicks are
-		// blocked.
-		if (GownDesignData.Instance.finishStepList.Contains (designStep)) {
-			nextButton.GetComponent<Image> ().color = new Color (1f, 1f, 1f, 1f);
-			sceneManage.CanClick = true;
-		} else {
-			nextButton.GetComponent<Image> ().color = new Color (150f / 255f, 150f / 255f, 150f / 255f, 1f);
-			sceneManage.CanClick = false;
-		}
+		// The player may move on only when the entered step is already in finishStepList.
+		SetNextButtonReady (GownDesignData.Instance.finishStepList.Contains (designStep));
+	}
+
+	/// <summary>
+	/// Slides a panel, or the ruler, sideways to x with the timing all step changes share.
+	/// </summary>
+	private void SlidePanel (GameObject panel, float x)
+	{
+		CCAction.MoveLocalX (panel, x, PanelSlideTime, LeanTweenType.linear);
+	}
+
+	/// <summary>
+	/// Puts the next or back button at x on the height both buttons share.
+	/// </summary>
+	private void PlaceNavButton (GameObject button, float x)
+	{
+		button.transform.localPosition = new Vector3 (x, NavButtonY, 0f);
+	}
+
+	/// <summary>
+	/// Sends the counter only while the player is still in the first-time flow.
+	/// </summary>
+	private void CountInFirstFlow (string counterName)
+	{
+		if (!CCBehavior.FirstFlowFinished) {
+			CCFlurry.Count (counterName);
+		}
+	}
+
+	/// <summary>
+	/// Keeps the look of the next button and its click permission together: full white and
+	/// clickable when ready, otherwise grey (150/255, about 0.59) and blocked.
+	/// </summary>
+	private void SetNextButtonReady (bool ready)
+	{
+		nextButton.GetComponent<Image> ().color = ready
+			? new Color (1f, 1f, 1f, 1f)
+			: new Color (150f / 255f, 150f / 255f, 150f / 255f, 1f);
+		sceneManage.CanClick = ready;
+	}
+
+	/// <summary>
+	/// Dispatches stepIndex and then records the step, but only the first time it finishes.
+	/// </summary>
+	private void FinishStepOnce (GownDesignStepType designStep, int stepIndex)
+	{
+		if (!GownDesignData.Instance.finishStepList.Contains (designStep)) {
+			m_StepSingal.Dispatch (stepIndex);
+			GownDesignData.Instance.finishStepList.Add (designStep);
+		}
+	}
+
+	/// <summary>
+	/// Shows the result group and particle at index, then asks the ruler tool for nextStep.
+	/// </summary>
+	private void RevealMeasure (int index, GownDesignMeasureStep nextStep)
+	{
+		mMeasureGroup [index].SetActive (true);
+		mParticles [index].SetActive (true);
+		measureSignal.Dispatch (nextStep);
 	}
 
 	/// <summary>
@@ -299,35 +345,23 @@
 		switch (designStep) {
 		case GownDesignStepType.Shape:
 			GownDesignData.Instance.finishStepList.Add (GownDesignStepType.Shape);
-			nextButton.GetComponent<Image> ().color = new Color (1f, 1f, 1f, 1f);
-			sceneManage.CanClick = true;
+			SetNextButtonReady (true);
 			m_StepSingal.Dispatch (1);
 			break;
 		case GownDesignStepType.Fabric:
 			GownDesignData.Instance.finishStepList.Add (GownDesignStepType.Fabric);
-			nextButton.GetComponent<Image> ().color = new Color (1f, 1f, 1f, 1f);
-			sceneManage.CanClick = true;
+			SetNextButtonReady (true);
 			m_StepSingal.Dispatch (2);
 			break;
+		// ControlStepUI sends Corsage and Belts on every entry, so their index goes out only the
+		// first time.
 		case GownDesignStepType.Corsage:
-			nextButton.GetComponent<Image> ().color = new Color (1f, 1f, 1f, 1f);
-			sceneManage.CanClick = true;
-
-			// The guard dispatches index 3 only the first time Corsage finishes, although
-			// ControlStepUI sends this on every entry to Corsage.
-			if (!GownDesignData.Instance.finishStepList.Contains (GownDesignStepType.Corsage)) {
-				m_StepSingal.Dispatch (3);
-				GownDesignData.Instance.finishStepList.Add (GownDesignStepType.Corsage);
-			}
+			SetNextButtonReady (true);
+			FinishStepOnce (GownDesignStepType.Corsage, 3);
 			break;
 		case GownDesignStepType.Belts:
-			nextButton.GetComponent<Image> ().color = new Color (1f, 1f, 1f, 1f);
-			sceneManage.CanClick = true;
-
-			if (!GownDesignData.Instance.finishStepList.Contains (GownDesignStepType.Belts)) {
-				m_StepSingal.Dispatch (4);
-				GownDesignData.Instance.finishStepList.Add (GownDesignStepType.Belts);
-			}
+			SetNextButtonReady (true);
+			FinishStepOnce (GownDesignStepType.Belts, 4);
 			GameSignal.Instance.SetNextButtonState (NextButtonState.Complete);
 			break;
 		}
@@ -341,24 +375,16 @@
 	{
 		switch (measureStep) {
 		case GownDesignMeasureStep.MeasureStep_1:
-			mMeasureGroup [0].SetActive (true);
-			mParticles [0].SetActive (true);
-			measureSignal.Dispatch (GownDesignMeasureStep.MeasureStep_2);
+			RevealMeasure (0, GownDesignMeasureStep.MeasureStep_2);
 			break;
 		case GownDesignMeasureStep.MeasureStep_2:
-			mMeasureGroup [1].SetActive (true);
-			mParticles [1].SetActive (true);
-			measureSignal.Dispatch (GownDesignMeasureStep.MeasureStep_3);
+			RevealMeasure (1, GownDesignMeasureStep.MeasureStep_3);
 			break;
 		case GownDesignMeasureStep.MeasureStep_3:
-			mMeasureGroup [2].SetActive (true);
-			mParticles [2].SetActive (true);
-			measureSignal.Dispatch (GownDesignMeasureStep.MeasureStep_4);
+			RevealMeasure (2, GownDesignMeasureStep.MeasureStep_4);
 			break;
 		case GownDesignMeasureStep.MeasureStep_4:
-			mMeasureGroup [3].SetActive (true);
-			mParticles [3].SetActive (true);
-			measureSignal.Dispatch (GownDesignMeasureStep.MeasureStep_5);
+			RevealMeasure (3, GownDesignMeasureStep.MeasureStep_5);
 			break;
 		// The fifth step has no particle and ends measuring; Delaystep is started by name so the
 		// Shape case can stop it.
